JSON arrays can only be read into arrays, generic lists and the interfaces a list implements. A HashSet, an ISet, a LinkedList or a plain class derived from a list fails, often with a bare InvalidCastException, and an object can't be read into IDictionary or IReadOnlyDictionary. Data types shouldn't have to change shape just to be readable. Let these targets be filled like any other. Array targets that still don't fit, such as a queue, a dictionary or a collection that can't be constructed, should be refused with the library's own JsonException. Everything that reads today must give the same result.

ImportArray decides everything from three facts about the target: whether it is an array, whether it is generic and whether it is an interface. The element type is the array's element or the first generic argument. The object it fills is a List of that element for arrays and interfaces, and otherwise the target type itself, cast to IList. That works for int[], List<T> and IEnumerable<T>, and for little else.

The cast is the first weak point. For HashSet<int> the element type is found correctly, the set is created, and then the cast to IList throws InvalidCastException, because a HashSet implements ICollection<int> but not the non-generic IList. LinkedList<T> and SortedSet<T> fail the same way. The caller gets a runtime cast error rather than the JsonException this method throws when it knows it cannot help.

Interfaces have a quieter version of the problem. Any generic interface gets a List, so an ISet<int> target receives a List<int>. ImportArray returns it happily, and the failure only comes later, when somebody casts it or stores it in a member. The third gap is a class such as one declared as deriving from List<int> with no type parameter of its own: it is not generic, so elem is null and it is refused, although it is a perfectly good IList.

Dictionaries have a matching gap in Import. The dictType test asks whether the target implements the non-generic IDictionary. Dictionary<K,V> does, but the interface IDictionary<K,V> does not extend it, and neither does IReadOnlyDictionary<K,V>. So dictType is null and the dictionary branch is skipped. What follows is probably a refusal for interfaces in general; either way, no dictionary comes out.

For arrays, I want the choice of what to build kept apart from the filling. CollectionFor answers which concrete type to create and what its elements are, or null if there is none. ImportArray then has one refusal, with the message it already uses, and one loop. Arrays keep going through a List and the existing CopyTo at the end.

For interfaces I prefer asking the type system to matching names. The candidates are List<> and HashSet<>, in that order, and the first one assignable to the requested interface wins. IList, ICollection, IEnumerable and the read-only list interfaces still get a List because it comes first, and ISet falls through to the HashSet. A list of interface names would need a new entry for each interface, while this test also covers a read-only set interface where the platform has one.

For concrete classes the element type should come from the ICollection<T> the class implements, not from its own generic arguments. For List<T> the two agree, so nothing moves there, and for a class derived from List<int> only the former exists. I keep the old rule as a fallback for a generic type that implements IList without any ICollection<T>, since such a type can be read today.

An alternative is to build a List first and hand it to a constructor taking IEnumerable<T>. That would suit HashSet and also Queue, but a derived class does not inherit constructors, so the derived cases would fail again. It would also silently reverse a Stack that had been listed from the top down. Adding items through ICollection<T> has neither trouble. Queue and Stack don't implement that interface, so they stay unsupported, but with a clear JsonException.

The adding itself has two routes. If the target is an IList, I call its Add as now, so ordinary lists see the same calls. Otherwise I invoke Add on ICollection<T> by reflection, which also reaches LinkedList, whose Add is an explicit interface implementation. Reflection wraps whatever Add throws in TargetInvocationException, for instance when a SortedSet gets elements it can't compare. I unwrap that and rethrow it as JsonException with the real cause inside.

Dictionaries need care on the array side. Dictionary<K,V> implements ICollection<KeyValuePair<K,V>>, so the new element rule alone would start accepting a JSON array for it, and an empty array would quietly become an empty dictionary. Callers read things like Dictionary<int, StatData>, and a wrong shape there should still fail. So any class implementing IDictionary`2 is refused for arrays; a generic one changes from InvalidCastException to JsonException. Abstract classes and classes without a public parameterless constructor are refused too, where Activator would otherwise throw its own exception.

Take the text [3,1,3] and the target HashSet<int>. At present elem is int, the set is created and the cast throws. With the new code CollectionFor returns HashSet<int> itself, the three values go through ICollection<int>.Add, and the result holds 3 and 1, the duplicate simply being ignored. The same text into ISet<int> gives a List<int> of three items today and the same two-element HashSet<int> afterwards. Into int[] it gives {3,1,3} both before and after.

Take {"3":"x"} and the target IDictionary<int,string>. Today dictType is null and the entry is never read. With DictionaryFor the target becomes Dictionary<int,string> before the test, the existing branch runs unchanged, the key is converted by ImportValue, and key 3 maps to "x". An unrelated interface with two type arguments isn't assignable from Dictionary, so it passes through untouched and meets whatever refusal it meets now.

Null elements need nothing special. They still go through Import with the element type, so a null in a HashSet<int> arrives as 0 and in a HashSet<int?> as null, just as in a list. Nested targets such as List<HashSet<int>> work because each element is imported recursively.

Tests should pin down HashSet, ISet, SortedSet, LinkedList (with order kept) and a non-generic class derived from List, each with a filled and an empty array, plus both dictionary interfaces. The refusals deserve equal weight: arrays into Queue<int>, Dictionary<int,string> and ReadOnlyCollection<int> must throw JsonException. So must an uncomparable element type in a SortedSet, using at least two items so that a comparison surely happens. Finally, int[], List<int> and IEnumerable<int> should be checked for the same concrete result types as today.

@@ -1,7 +1,8 @@
 /*
  * Converts between JSON text, JsonData trees and typed objects. On reading, the text is parsed
  * into a tree by ToObject(string), and Import then walks that tree against the target type,
- * passing primitives to ImportValue and arrays to ImportArray. On writing, Export sends each value
+ * passing primitives to ImportValue and arrays to ImportArray, which fills a List, a HashSet or
+ * the target's own collection type. On writing, Export sends each value
  * to the JsonWriter, checking first for a registered exporter, then for built-in kinds, and
  * otherwise reading the members that MembersOf lists. Per-type member lists, importers and
  * exporters are kept in shared static dictionaries that all calls use.
@@ -25,6 +26,10 @@
     /// On writing, a type that marks any member with JsonAttrib writes only its marked members (so
     /// computed or storage-only members stay out, e.g. InventoryItem.PurchasedDateTime, which is sent
     /// as the marked PurchasedDateTimeTicks); a type with no marks writes all its readable members.
+    /// A JSON array is read into an array, a class with a parameterless constructor that implements
+    /// ICollection&lt;T&gt; (lists, sets, linked lists and classes derived from them), or an interface
+    /// that List&lt;T&gt; or HashSet&lt;T&gt; implements. A JSON object is read into a dictionary class, a
+    /// generic dictionary interface, or the members of any other class.
     /// Registered importers convert a JSON value (string, int, long, double or bool) to a member type;
     /// registered exporters write a type their own way.
     /// </summary>
@@ -71,6 +76,12 @@
         /// </summary>
         private static readonly JsonDocumentOptions _parseOptions = new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
         /// <summary>
+        /// The classes that can stand in for a collection interface, in order of preference: the
+        /// first one that implements the interface is used, so IList, ICollection and IEnumerable
+        /// get a List and ISet gets a HashSet.
+        /// </summary>
+        private static readonly Type[] _interfaceCollections = { typeof(List<>), typeof(HashSet<>) };
+        /// <summary>
         /// Seven fractional digits with no offset, so the written text keeps full tick precision
         /// but not the DateTime's kind.
         /// </summary>
@@ -141,7 +152,10 @@
             return value as JsonData ?? ToObject(ToJson(value));
         }
 
-        /// <summary>Maps a tree to an object of the given type.</summary>
+        /// <summary>
+        /// Maps a tree to an object of the given type. For a generic collection or dictionary
+        /// interface the object is a List, HashSet or Dictionary that implements it.
+        /// </summary>
         internal static object Import(Type type, JsonData data)
         {
             // Nullable targets are unwrapped, but under is kept so that a null maps to null for
@@ -162,6 +176,9 @@
                 return data;
             if (data.IsArray)
                 return ImportArray(type, data);
+            // IDictionary<K,V> and IReadOnlyDictionary<K,V> are read as a Dictionary<K,V>; any
+            // other type comes back unchanged.
+            type = DictionaryFor(type);
             // The type must implement both the non-generic IDictionary and IDictionary`2; each key
             // is converted from its string, so {"3":x} read into Dictionary<int,T> gets key 3.
             Type dictType = typeof(IDictionary).IsAssignableFrom(type) ? type.GetInterface("IDictionary`2") : null;
@@ -196,19 +213,19 @@
 
         private static object ImportArray(Type type, JsonData data)
         {
-            // The element type comes from an array or from the first generic argument, as in
-            // List<T> or IEnumerable<T>.
-            Type elem = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
-            if (elem == null)
+            Type elem;
+            Type concrete = CollectionFor(type, out elem);
+            if (concrete == null)
                 throw new JsonException("Can't read a JSON array into " + type);
-            // Arrays and interfaces are filled as a List of the element type first; a concrete
-            // generic type is created directly and must implement IList. For example, [1,2] read
-            // as int[] fills a List<int> and is then copied into an int[2].
-            IList list = (IList)Activator.CreateInstance(type.IsArray || type.IsInterface ? typeof(List<>).MakeGenericType(elem) : type);
+            object target = Activator.CreateInstance(concrete);
+            Action<object> add = AdderFor(target, elem);
             for (int i = 0; i < data.Count; i++)
-                list.Add(Import(elem, data[i]));
+                add(Import(elem, data[i]));
             if (!type.IsArray)
-                return list;
+                return target;
+            // An array is filled as a List first: [1,2] read as int[] fills a List<int> and is
+            // then copied into an int[2].
+            IList list = (IList)target;
             Array arr = Array.CreateInstance(elem, list.Count);
             list.CopyTo(arr, 0);
             return arr;
@@ -248,6 +265,94 @@
                     throw new JsonException("Can't read " + value + " into " + type, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The Dictionary class to create for a generic dictionary interface; any other type is
+        /// returned as it is.
+        /// </summary>
+        private static Type DictionaryFor(Type type)
+        {
+            if (!type.IsInterface || !type.IsGenericType)
+                return type;
+            Type[] args = type.GetGenericArguments();
+            if (args.Length != 2)
+                return type;
+            Type dict = typeof(Dictionary<,>).MakeGenericType(args);
+            return type.IsAssignableFrom(dict) ? dict : type;
+        }
+
+        /// <summary>
+        /// The class to create and fill when a JSON array is read into the given type, and the type
+        /// of its elements; null when the type can't take an array.
+        /// </summary>
+        private static Type CollectionFor(Type type, out Type elem)
+        {
+            elem = null;
+            if (type.IsArray)
+            {
+                elem = type.GetElementType();
+                return typeof(List<>).MakeGenericType(elem);
+            }
+            if (type.IsInterface)
+            {
+                if (!type.IsGenericType)
+                    return null;
+                elem = type.GetGenericArguments()[0];
+                foreach (Type open in _interfaceCollections)
+                {
+                    Type made = open.MakeGenericType(elem);
+                    if (type.IsAssignableFrom(made))
+                        return made;
+                }
+                return null;
+            }
+            // A dictionary is also a collection of its pairs, but it is read from a JSON object only.
+            if (type.IsAbstract || type.GetInterface("IDictionary`2") != null)
+                return null;
+            if (type.IsClass && type.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+            // The interface gives the element type even for a class that is not generic itself,
+            // such as one derived from List<int>.
+            foreach (Type i in type.GetInterfaces())
+            {
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    elem = i.GetGenericArguments()[0];
+                    return type;
+                }
+            }
+            // A generic type that is only a non-generic IList holds its first type argument.
+            if (type.IsGenericType && typeof(IList).IsAssignableFrom(type))
+            {
+                elem = type.GetGenericArguments()[0];
+                return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds through IList where the collection has it, otherwise through ICollection&lt;T&gt;,
+        /// which sets and linked lists implement.
+        /// </summary>
+        private static Action<object> AdderFor(object target, Type elem)
+        {
+            IList list = target as IList;
+            if (list != null)
+                return v => list.Add(v);
+            MethodInfo add = typeof(ICollection<>).MakeGenericType(elem).GetMethod("Add");
+            return v =>
+            {
+                try
+                {
+                    add.Invoke(target, new object[] { v });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection hides the collection's own exception one level down.
+                    throw new JsonException("Can't read a JSON array into " + target.GetType(), e.InnerException);
+                }
+            };
         }
 
         private static void Export(object obj, JsonWriter w)
